Today the only way to show a pop-up is to put it on top of whatever is already open. When several messages arrive close together, the newest covers the others and the player reads them in reverse. Callers need a way to ask for a pop-up that waits its turn: it opens at once if nothing is open, otherwise after every open pop-up is closed, in request order. A type already open or waiting is not added again. Closing a waiting type withdraws it, opening it directly uses up its turn, and closing all pop-ups or a Single scene load drops everything waiting. Ordinary pop-ups keep stacking as now.

The pop-up state is a list of open types, newest last, and a dictionary with the same keys. Opening a type that is not yet open calls LoseFocus on the layer below and then adds the type at the end of the list. There is no notion of a pop-up that has been requested but is not showing yet, so every request becomes the top layer immediately.

That is right for a dialog opened from another dialog, where the newer one belongs on top. It is wrong for independent notices. Suppose CommonMessage is open and ToastMessage is requested. Under the present lines the list becomes CommonMessage, ToastMessage, the first message loses focus, and the player has to deal with the second before getting back to the first. With three notices in a row they are read in exactly the reverse of the order in which they were raised.

I want a separate request, QueuePopup, rather than a change in what PlayPopup does. Other parts of the program rely on the stack: I know of checks that expect CurrentPopPanelType to be CommonMessage, ToastMessage or None at given moments, and making every pop-up wait would alter those results. An optional flag on PlayPopup would also work, but a call that may or may not show anything reads better under its own name.

Waiting requests need an order as well as their GamePanel, so I keep a list of type and panel pairs. I don't want to put them in m_PopupTypeList with some marker, because the last entry of that list means the top layer, and the dictionary is documented as holding the same keys. Keeping the waiting ones apart leaves both of those statements true.

Take the same example with the new call. CommonMessage is open and ToastMessage is queued: the open list stays at CommonMessage alone and the waiting list holds ToastMessage. When CommonMessage is closed, the open list is empty for a moment, ToastMessage is taken from the front of the waiting list, and it becomes the only open pop-up. If nothing is open when the request comes in, QueuePopup simply goes through PlayPopup, so the result is the same as an ordinary opening.

Focus is the delicate part. Closing the top pop-up currently always ends in Focus. If I kept that and then opened the next one through PlayPopup, the panel underneath would be given focus and lose it again in the same call, which could restart whatever it does on focus. If I skipped Focus but still used PlayPopup, it would be told twice in a row that it lost focus. Neither is correct, because from the panel's point of view nothing has changed: it is still covered.

So I split the second half of PlayPopup, from the Add onwards, into a private ShowPopup that leaves the layer below alone. PlayPopup calls LoseFocus where it did before and then ShowPopup, while the hand-over from one pop-up to the next calls ShowPopup only. ClosePopup calls Focus only when PlayWaitingPopup reports that it opened nothing. The panel therefore gets one loss at the start of the run and one regain after the last message.

PlayWaitingPopup acts only when the open list is empty. If CommonMessage has another pop-up stacked over it and that one is closed, CommonMessage gets its focus back as today and the queue stays put. A GamePanel may also be destroyed while its request waits, so the loop discards such entries and tries the next; if none is left it returns false and the focus goes back to the layer below as usual.

Each type can be open only once, so I let it wait only once too. A second request for a type that is open or already waiting is ignored and the first keeps its place. The alternative, reopening the same type straight after it closes, would probably mean running In on a part whose Out has only just begun, since a type most likely maps to one loaded panel. For the same reason, opening a waiting type directly with PlayPopup removes its waiting entry, otherwise it would come back a second time later.

Closing has to cover the waiting state as well. ClosePopup returns straight away for a type that is not open; now it first removes any waiting entry of that type, so a caller who no longer wants a message can withdraw it before it appears. For a type that is neither open nor waiting the call still does nothing. CloseAllPopup empties the waiting list together with the open one, because a caller who clears all pop-ups, as the one-slot screen does, would hardly expect a new one to appear afterwards. Its final Focus then goes to the current panel as before.

A Single scene load resets the manager, and the queued panels belong to the old scene just as the open ones do, so the waiting list is cleared there too. The header comment says that closing the top pop-up gives focus back, which is no longer the full story, so I extend it and the summary of ClosePopup. One thing still has to be checked: whether any panel's Out calls back into the manager synchronously. If it opens something itself, the list is no longer empty and the waiting ones simply stay in line.

A test should pin the order first: open CommonMessage, queue ToastMessage, expect CurrentPopPanelType to remain CommonMessage, close it, expect ToastMessage, close that, expect None. It should also count the focus hooks on the panel below and find one loss and one regain over that whole run. Further cases are withdrawing a waiting type, queueing the same type twice, opening a waiting type directly, and closing everything while something waits, which must end at None.

@@ -3,8 +3,10 @@
  * types to leave out of that history, and a stack of open pop-ups. Play swaps parts between the
  * old and new panel. Parts the new panel does not use go Out, new parts go In, and parts both use
  * that are already active get OnUpdated. Pop-ups stack with the newest last: opening a new type
- * takes focus from the layer below, and closing the top one gives it back. A Single scene load
- * stops coroutines and clears all of this state.
+ * takes focus from the layer below, and closing the top one gives it back. A pop-up can also be
+ * queued: it waits until no pop-up is open, then takes the place of the last one closed while the
+ * panel below stays out of focus. A Single scene load stops coroutines and clears all of this
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// Holds the same keys as m_PopupTypeList, so lookups by any listed type succeed.
     /// </summary>
     private Dictionary<ENUM.PopPanelType, GamePanel> m_PopupDict = new Dictionary<ENUM.PopPanelType, GamePanel>();
+    /// <summary>
+    /// Pop-ups waiting for the open ones to close, in request order. Each type appears at most once
+    /// and is never open at the same time.
+    /// </summary>
+    private List<KeyValuePair<ENUM.PopPanelType, GamePanel>> m_WaitingPopupList = new List<KeyValuePair<ENUM.PopPanelType, GamePanel>>();
 
     /// <summary>
     /// True from Play until fadeDuration passes, or whatever SetTransition last set.
@@ -81,6 +88,7 @@
         m_CurrentPanel = null;
         m_PastPanelList.Clear();
         m_ExcludeList.Clear();
+        m_WaitingPopupList.Clear();
         m_PopupTypeList.Clear();
         m_PopupDict.Clear();
     }
@@ -282,9 +290,62 @@
         }
         else
         {
-            // Called before the Add, so it reaches the layer that is on top now.
+            // Called before ShowPopup adds the type, so it reaches the layer that is on top now.
             LoseFocus();
         }
+        // Opening a waiting type directly uses up its turn, so it does not open a second time.
+        m_WaitingPopupList.RemoveAll(x => x.Key == type);
+        ShowPopup(type, panel);
+    }
+
+    /// <summary>
+    /// 排隊開啟彈出視窗: 沒有開啟中的視窗時立即開啟, 否則等全部關閉後依序開啟.
+    /// 已開啟或已在等待的類型不重複加入
+    /// </summary>
+    public void QueuePopup(ENUM.PopPanelType type, GamePanel panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (m_PopupTypeList.Count <= 0)
+        {
+            PlayPopup(type, panel);
+            return;
+        }
+        if (m_PopupTypeList.Contains(type) || m_WaitingPopupList.Exists(x => x.Key == type))
+        {
+            return;
+        }
+        m_WaitingPopupList.Add(new KeyValuePair<ENUM.PopPanelType, GamePanel>(type, panel));
+    }
+
+    /// <summary>
+    /// Opens the first waiting pop-up if no pop-up is open. Returns false when it opened nothing.
+    /// </summary>
+    private bool PlayWaitingPopup()
+    {
+        while (m_PopupTypeList.Count <= 0 && m_WaitingPopupList.Count > 0)
+        {
+            KeyValuePair<ENUM.PopPanelType, GamePanel> next = m_WaitingPopupList[0];
+            m_WaitingPopupList.RemoveAt(0);
+            // A panel destroyed while it waited is skipped.
+            if (next.Value != null)
+            {
+                // The panel below already lost focus to the pop-up that just closed.
+                ShowPopup(next.Key, next.Value);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the pop-up on top and brings it In, without telling the layer below.
+    /// </summary>
+    private void ShowPopup(ENUM.PopPanelType type, GamePanel panel)
+    {
         m_PopupTypeList.Add(type);
         m_PopupDict[type] = panel;
         panel.popPanelType = type;
@@ -296,12 +357,14 @@
     }
 
     /// <summary>
-    /// 關閉彈出視窗, 下一層(彈出視窗或面板)重新取得焦點
+    /// 關閉彈出視窗, 下一層(彈出視窗或面板)重新取得焦點. 全部關閉後若有等待中的視窗則改為開啟它;
+    /// 類型尚在等待時取消等待
     /// </summary>
     public void ClosePopup(ENUM.PopPanelType type)
     {
         if (!m_PopupTypeList.Contains(type))
         {
+            m_WaitingPopupList.RemoveAll(x => x.Key == type);
             return;
         }
 
@@ -316,7 +379,8 @@
             panel.Out();
         }
         // Closing a lower pop-up leaves the top layer's focus unchanged.
-        if (isTop)
+        // A waiting pop-up that opens now takes the focus instead of the layer below.
+        if (isTop && !PlayWaitingPopup())
         {
             Focus();
         }
@@ -340,6 +404,8 @@
         }
         m_PopupTypeList.Clear();
         m_PopupDict.Clear();
+        // Waiting pop-ups are dropped too, so none opens after everything was closed.
+        m_WaitingPopupList.Clear();
         // The list is empty now, so Focus reaches the current panel's parts.
         Focus();
     }
